The QA settings page of a project template lets the user select several QA resources for one target language, but the page fails the next time its content is built, because the build accepts only one entry per language. Any number of picks per language should be shown and stay selected after a refresh, and a repeated entry for the same resource and language should appear once and never be added again. A default that is only shown as selected is also lost when the user picks another resource beside it. It should be stored in the template together with that pick.

The selector is created with ResourceSelectorSelectionMode.ZeroOrMore, and onSelectionChanged appends an entry to projectResources for every selection without removing other entries of that language. So the control already lets a template hold two QA resources for the same language. The content build does not agree with that. It calls langRes.Add and selectedResourcesByLang.Add once per template entry, keyed by language alone, and the comment there says that the list is expected to hold at most one entry per language.

A concrete case shows the failure. Suppose projectResources holds A for de and B for de. The first pass adds "de" to langRes with a list containing A. The second pass gets through resources.Add, because that key combines the Guid and the language, but then langRes.Add meets "de" again and throws an ArgumentException. Nothing is returned to the selector.

This is reachable by ordinary use. The user selects a second resource for de, the handler stores it, and the next Actualize rebuilds the content from the same list. The control that hosts this editor calls Actualize on it and passes its QASettings list to Initialize, so a template that already holds two picks for one language fails as soon as the editor opens.

One way out would be to make the handler replace the existing entry, so that the list never holds more than one per language. I reject that, because the selection mode is explicitly ZeroOrMore and the selector content already takes a list of selected Guids per language. The one-per-language assumption sits in the build, so the build is what has to change.

The smallest repair would be a ContainsKey check around each of the two dictionaries. The loop over server resources already does this for langRes, and copying it would leave two parallel dictionaries that must be kept in step by hand. I prefer a small private class, LanguageContent, that holds the language code, the resources on offer and the selected ids. Both loops fetch it through getOrAddLanguageContent and add to it in the same way.

With that in place, the example with A and B for de gives one LanguageContent for "de". Its Resources list holds A and B, and its SelectedIds list holds both Guids, in the order of the template list. Server resources that are not picked follow behind them, as they do today, because the loop over the template entries still runs first.

A list can also contain the same resource twice for the same language. Today resources.Add throws for that, since the combined key repeats. I skip an entry whose key is already in resources, so the selector shows it once. The server name is assigned before that check, so the repeated entry still gets its name refreshed. I do not delete the repeated entry from the caller's list, because building content should not change which picks a template holds. Deselecting already uses RemoveAll, so both copies go together when the user clears the resource.

The handler needs the matching rule on the way in. It currently calls projectResources.Add unconditionally, so a selection event for a resource that is already stored would create exactly such a repeated entry. The new addPick compares ResourceId and Language before it adds, which makes a second event for the same pick harmless.

There is a second gap that only matters once several picks are allowed. When a language has no pick, the build preselects a default by putting its Guid into the selected ids, but nothing writes that default to projectResources. Take fr with server resources A and default B. The selector shows B as selected, the user also selects A, and the list receives only A. On the next build fr has a template pick, so B is no longer preselected, and a resource that was shown as selected has disappeared.

To close this I remember the preselected info object per language in preselectedDefaults, which is cleared together with resources on every build. When a selection arrives for a language that has such a default, the handler stores the default first and then the chosen resource. In the fr example the list becomes B and then A, and the next build shows both as selected. If the user deselects B before selecting A, the deselect branch drops the remembered default and only A is stored. If the selector reports A as selected and then B as deselected, B is stored and then removed again, so the result does not depend on the order of the events.

I considered writing the default into the template as soon as it is preselected. That would modify a template merely because someone opened the page, and a user who never touches the selection would get different data than today. Waiting for a pick keeps an untouched language untouched. The consequence is that a default which the user deselects without picking anything else leaves no trace in the list, so it is preselected again on the next build. That is already the case now, and I state it in the comment on Actualize instead of inventing a stored marker for it.

At most one default per language remains preselected. The present condition asks whether the language is missing from selectedResourcesByLang, and the new one asks whether SelectedIds is empty, which is the same question for the new structure. The URL rule also stays: a resource on the current server gets a null URL. It is written out several times today, so I move it into getForeignUrl. In the return statement the filter on lr.Value.Any() becomes unnecessary, because every LanguageContent receives a resource immediately after it is created, and the ordering by display name is unchanged.

The stored entries keep their type and fields, and the existing handler can already put several of them in the list for one language, so I introduce no new shape of data. Whatever creates a project from the template probably walks through the list, but it still has to be checked that it does not take only the first QA resource for a language.

A test should build content from two picks for de and expect one language entry with both Guids selected, then do the same with a repeated entry and expect it once. For the handler it should start from fr with default B, select A, and expect B and A in the list and both selected after Actualize. Deselecting B first must leave only A, and a language nobody touches must leave the list as it was. A single pick per language should give the same content as before.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick QA settings resources per target language for a project template, writing the
- * picks straight into the template's list. Initialize captures that list and the languages, builds
+ * Lets the user pick any number of QA settings resources per target language for a project
+ * template, writing the picks straight into the template's list. A default that is only shown as
+ * selected is written with the first pick. Initialize captures that list and the languages, builds
  * selector content from the template's current picks plus the QA resources available locally or on
  * a server, and hosts the selector in a WPF element host. Each content build also refills a lookup
  * from a resource-and-language key to its info object, which the selection handler uses to add
@@ -28,6 +29,32 @@
 {
     public partial class ProjectTemplateQAEditorControl : UserControl
     {
+        #region private types
+        /// <summary>
+        /// What the selector shows for one language: the resources on offer and the selected ones.
+        /// </summary>
+        private class LanguageContent
+        {
+            public String LanguageCode { get; private set; }
+            public List<ResourceSelectorResourceInfo> Resources { get; private set; }
+            public List<Guid> SelectedIds { get; private set; }
+
+            public LanguageContent(String languageCode)
+            {
+                LanguageCode = languageCode;
+                Resources = new List<ResourceSelectorResourceInfo>();
+                SelectedIds = new List<Guid>();
+            }
+
+            public void Add(TemplateLangDependentLightResourceInfo info, String foreignUrl, Boolean isSelected)
+            {
+                Resources.Add(new ResourceSelectorResourceInfo(info.ResourceId, info.ResourceName, foreignUrl, false));
+                if (isSelected)
+                    SelectedIds.Add(info.ResourceId);
+            }
+        }
+        #endregion private types
+
         #region private members
         /// <summary>
         /// Set at the end of the first Initialize; after that Initialize only refreshes and ignores
@@ -42,8 +69,13 @@
         /// </summary>
         private Dictionary<String, TemplateLangDependentLightResourceInfo> resources = new Dictionary<String, TemplateLangDependentLightResourceInfo>();
         /// <summary>
+        /// Keyed by language code; the default shown as selected for a language without picks. It
+        /// is not written to projectResources until the user makes a pick for that language.
+        /// </summary>
+        private Dictionary<String, TemplateLangDependentLightResourceInfo> preselectedDefaults = new Dictionary<String, TemplateLangDependentLightResourceInfo>();
+        /// <summary>
         /// The caller's list, captured on the first Initialize and changed in place by
-        /// onSelectionChanged.
+        /// onSelectionChanged. A language may have several entries.
         /// </summary>
         private List<TemplateLangDependentLightResourceInfo> projectResources;
         private TemplateProjectLanguages projectLanguages;
@@ -80,7 +112,7 @@
             this.projectResources = projectResources;
             this.projectLanguages = projectLanguages;
 
-            // ZeroOrMore lets a language be left with no QA resource at all.
+            // ZeroOrMore lets a language have several QA resources or none at all.
             resourceSelectorControl = new ResourceSelectorControl(getResourceSelectorContent(), ResourceSelectorSelectionMode.ZeroOrMore);
             resourceSelectorControl.SelectionChanged += onSelectionChanged;
             ehResources.Child = resourceSelectorControl;
@@ -90,6 +122,10 @@
             initialized = true;
         }
 
+        /// <summary>
+        /// Rebuilds the content; every pick in the template's list is shown as selected. A default
+        /// that was deselected without another pick is preselected again.
+        /// </summary>
         public void Actualize()
         {
             resourceSelectorControl.UpdateContent(getResourceSelectorContent());
@@ -120,10 +156,9 @@
         private ResourceSelectorContentInfo getResourceSelectorContent()
         {
             resources.Clear();
-
-            var langRes = new Dictionary<String, List<ResourceSelectorResourceInfo>>();
-
-            var selectedResourcesByLang = new Dictionary<String, List<Guid>>();
+            preselectedDefaults.Clear();
+
+            var languages = new Dictionary<String, LanguageContent>();
 
             // Keyed by Guid; ToDictionary throws on a repeated Guid, which the local branch of
             // getResourceInfos avoids by merging.
@@ -137,12 +172,14 @@
                 if (serverResources.ContainsKey(projectRes.ResourceId))
                     projectRes.ResourceName = serverResources[projectRes.ResourceId].Name;
 
-                resources.Add(getResourceId(projectRes.ResourceId, projectRes.Language), projectRes);
-                // Dictionary.Add throws for a language already added, so the template list is
-                // expected to hold at most one entry per language. A resource on the current
-                // server gets a null URL.
-                langRes.Add(projectRes.Language, new List<ResourceSelectorResourceInfo>() { new ResourceSelectorResourceInfo(projectRes.ResourceId, projectRes.ResourceName, projectRes.Url == serverUrl ? null : projectRes.Url, false) });
-                selectedResourcesByLang.Add(projectRes.Language, new List<Guid>() { projectRes.ResourceId });
+                // A language may have several picks, but a repeated entry for the same resource
+                // and language is shown only once.
+                String resourceKey = getResourceId(projectRes.ResourceId, projectRes.Language);
+                if (resources.ContainsKey(resourceKey))
+                    continue;
+
+                resources.Add(resourceKey, projectRes);
+                getOrAddLanguageContent(languages, projectRes.Language).Add(projectRes, getForeignUrl(projectRes.Url), true);
             }
 
             // Offers every listed resource for every target language. With targets de and fr, a
@@ -152,31 +189,34 @@
             {
                 foreach (var lang in projectLanguages.TargetLanguages)
                 {
-                    if (!resources.ContainsKey(getResourceId(res.Guid, lang)))
+                    String resourceKey = getResourceId(res.Guid, lang);
+                    if (resources.ContainsKey(resourceKey))
+                        continue;
+
+                    var info = new TemplateLangDependentLightResourceInfo
                     {
-                        resources.Add(getResourceId(res.Guid, lang), new TemplateLangDependentLightResourceInfo
-                        {
-                            ResourceId = res.Guid,
-                            ResourceName = res.Name,
-                            Language = lang,
-                            Url = res.Url != serverUrl ? res.Url : null
-                        });
-                        if (langRes.ContainsKey(lang))
-                            langRes[lang].Add(new ResourceSelectorResourceInfo(res.Guid, res.Name, res.Url == serverUrl ? null : res.Url, false));
-                        else
-                            langRes.Add(lang, new List<ResourceSelectorResourceInfo>() { new ResourceSelectorResourceInfo(res.Guid, res.Name, res.Url == serverUrl ? null : res.Url, false) });
-                        // A default is preselected only when the language has no pick yet, from
-                        // the template or an earlier default.
-                        if (res.IsDefault && !selectedResourcesByLang.ContainsKey(lang))
-                            selectedResourcesByLang.Add(lang, new List<Guid>() { res.Guid });
-                    }
+                        ResourceId = res.Guid,
+                        ResourceName = res.Name,
+                        Language = lang,
+                        Url = getForeignUrl(res.Url)
+                    };
+                    resources.Add(resourceKey, info);
+
+                    // A default is preselected only when the language has no pick yet, from
+                    // the template or an earlier default.
+                    LanguageContent content = getOrAddLanguageContent(languages, lang);
+                    Boolean isPreselected = res.IsDefault && content.SelectedIds.Count == 0;
+                    content.Add(info, info.Url, isPreselected);
+                    if (isPreselected)
+                        preselectedDefaults.Add(lang, info);
                 }
             }
 
             // A language kept without a project resource or a default gets an empty selection.
             // Languages are ordered by display name.
-            return new ResourceSelectorContentInfo(langRes.Where(lr => lr.Value.Any()).Select(lr => new ResourceSelectorLanguageInfo(lr.Key, lr.Value,
-                selectedResourcesByLang.ContainsKey(lr.Key) ? selectedResourcesByLang[lr.Key] : new List<Guid>())).OrderBy(lr => new Language(lr.LanguageCode).DisplayName).ToList());
+            return new ResourceSelectorContentInfo(languages.Values
+                .Select(lc => new ResourceSelectorLanguageInfo(lc.LanguageCode, lc.Resources, lc.SelectedIds))
+                .OrderBy(lr => new Language(lr.LanguageCode).DisplayName).ToList());
         }
 
         private IEnumerable<ResourceInfo> getResourceInfos()
@@ -211,13 +251,29 @@
         /// <summary>
         /// Deselecting removes every template entry with that id and language; selecting adds the
         /// info object built for that key, so the key must come from the latest content build.
+        /// The first pick for a language also adds the default still shown as selected there.
         /// </summary>
         private void onSelectionChanged(Guid resourceId, String lang, Boolean isSelected)
         {
+            TemplateLangDependentLightResourceInfo defaultInfo;
+            Boolean hasDefault = preselectedDefaults.TryGetValue(lang, out defaultInfo);
+
             if (!isSelected)
+            {
                 projectResources.RemoveAll(r => r.ResourceId.Equals(resourceId) && r.Language.Equals(lang));
-            else
-                projectResources.Add(resources[getResourceId(resourceId, lang)]);
+                // A deselected default must not be written with a later pick.
+                if (hasDefault && defaultInfo.ResourceId.Equals(resourceId))
+                    preselectedDefaults.Remove(lang);
+                return;
+            }
+
+            var pickedInfo = resources[getResourceId(resourceId, lang)];
+            if (hasDefault)
+            {
+                addPick(defaultInfo);
+                preselectedDefaults.Remove(lang);
+            }
+            addPick(pickedInfo);
         }
 
         /// <summary>
@@ -226,6 +282,35 @@
         private String getResourceId(Guid resourceId, String language)
         {
             return String.Format("{0}-{1}", resourceId, language);
+        }
+
+        /// <summary>
+        /// Adds the entry to the template's list unless that resource is already there for the
+        /// same language.
+        /// </summary>
+        private void addPick(TemplateLangDependentLightResourceInfo info)
+        {
+            if (!projectResources.Any(r => r.ResourceId.Equals(info.ResourceId) && r.Language.Equals(info.Language)))
+                projectResources.Add(info);
+        }
+
+        private LanguageContent getOrAddLanguageContent(Dictionary<String, LanguageContent> languages, String lang)
+        {
+            LanguageContent content;
+            if (!languages.TryGetValue(lang, out content))
+            {
+                content = new LanguageContent(lang);
+                languages.Add(lang, content);
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// A resource on the current server gets a null URL.
+        /// </summary>
+        private String getForeignUrl(String url)
+        {
+            return url == serverUrl ? null : url;
         }
         #endregion private methods
     }
